PicturesOverlay keeps what it knows about one picture marker in several separate arrays that match only by index: the shape, whether it is in the graph, its frequency, and its levels in two scales. The arrays must be filled, trimmed and read in step. Today the levels are not trimmed with the rest when an image file is missing, and the SPL levels are stored but never read. The rule for putting a marker in or taking it out is also written twice. Please keep each marker's data together, with one insert/remove rule. What appears on the graph must not change.

What the overlay knows about a marker is spread over picture_, inTheGraph_, Hz_ and y_, and y_ itself holds two more arrays, one for SPL and one for HL. That makes five arrays whose only link is that the same index means the same marker. Nothing in the types says so; a comment on picture_ has to explain it, and that comment mentions inTheGraph_ and Hz_ but not y_.

The omission matters, because the constructor makes the same slip. When fewer images load than there are symbol points, it shrinks picture_, inTheGraph_ and Hz_ to the loaded count and leaves both level arrays at full length. Today this is harmless: Update starts from picture_.Length and never reads the surplus entries. It is still the kind of drift parallel arrays invite, and the next person who loops over the levels by their own length gets entries that belong to no marker.

The SPL half of y_ is a second leftover. The constructor fills it through Hl2Spl, but Update takes only the HL array and converts afresh for the parent's ear whenever the view scale is not HL. The stored SPL values therefore influence nothing. They are also values for the ear at construction time, so using them later could be wrong if that ear can change. I drop them and keep the conversion in Update, which is already the path that decides where a marker sits.

The third weakness is the visibility bookkeeping. _Hide clears the flag and removes the layer; ShowWithinRange does the same for a marker outside the range, and sets the flag and inserts for one inside. The layer key is worked out separately in each place, once as a cast of 75000 + length and otherwise as 75000u + index. They agree, but only because someone wrote the same arithmetic three times.

The natural answer is a small private class, Marker, holding the shape, the layer key, the frequency, the HL level and the flag for being in the graph. The first four are fixed once a marker is loaded, so they are readonly; only the flag changes during the overlay's life. With one object per marker there is a single array to fill and to trim, and forgetting one of several companions is no longer possible.

I keep picture_ as the name and keep it an array instead of moving to a list. A list would make the trimming step unnecessary, but it would also touch every length check for little gain. With the array, the constructor's added counter still gives the next free slot, and the same counter gives the key. Trimming remains one Array.Resize call when files are missing, and the comment above it shrinks to match. The Dictionary was the file's only use of the generic collections namespace, so that using directive goes too.

Adding y_ to the trimming block would be the smallest repair, but it treats the symptom. The next per-marker value would need another array, another assignment and another resize, with the same chance of missing one. A struct in the array is also possible, but a mutable flag inside a struct is easy to change on a copy by accident, so a class is the safer choice here.

For the insert and remove rule I want one method, SetInTheGraph, which takes a marker and the wanted state. If the flag already matches, it returns; otherwise it sets the flag and then inserts or removes under the marker's own key. _Hide asks for false on every marker, and ShowWithinRange asks for the result of the range test. It has to live on the overlay and not on Marker, because the layers belong to the overlay and a marker has no need to know about them.

The order of the calls is worth preserving. Both methods currently walk from the last marker to the first, so with two markers the one with key 75001 is handled before 75000. Drawing order is probably governed by the key, but I don't need to rely on that: the new loops also count down from the last index. The flag is still set before the layers call, as today, so even the state left behind by an exception from the layers is the same.

Take three symbol points whose second image is missing. At present picture_, inTheGraph_ and Hz_ end with two entries while each level array keeps three, the last of them an unused zero. In the new form picture_ holds two markers, the first point with key 75000 and the third with key 75001, each carrying its own frequency and level. Those are the same keys the index arithmetic gives now, so nothing else that reads the layers by number sees a difference.

Now give those two markers HL levels 300 and 1200, use the HL scale, and show them with a range of 0 to 1200. Both now and afterwards, the first satisfies 300 < 1200 and 300 > 0 and goes in under 75000, while the second fails 1200 < 1200 and stays out. If the upper bound later becomes 1300, the second goes in under 75001 and the first is left alone because its flag is already true. Hiding then removes both, and hiding again does nothing. The bounds stay exclusive and the cast of the y value to int stays where it is.

Update keeps its loop and its choice of scale. It reads Hz and LevelHL from the marker instead of from two arrays and passes the same two integers and the parent's ear to HL2SPL. It still overwrites the marker's only point, so repeated calls don't accumulate points. Resize sets the same square size on the symbol, reached through the marker's shape. Dispose releases each marker's shape and then sets picture_ to null, as it does now, so a marker needs no disposal of its own.

Callers should notice nothing. Graph constructs the overlay with itself, a shape type, the pictures, the colours and the view settings, and that signature is not involved. Marker is private, and so are all the fields that go away. The file's opening comment does name inTheGraph_ as the record of what is inserted, so I reword it to describe the marker's own key and flag.

A test should pin down the places where the old arrays could fall out of step. One case is a set with a missing image in the middle, checking that the marker after the gap appears at its own frequency and level and under the next consecutive key. Another is a marker exactly on either bound, which must stay out. A third shows, narrows the range, shows again and hides twice, counting one insert and at most one remove per marker. An empty set of pictures should go through show and hide without touching the layers at all.

@@ -3,11 +3,10 @@
  * level, either in HL or converted to SPL for the parent's ear. The constructor loads each image
  * from a path under the install directory and keeps each marker's frequency and HL level. _Show
  * runs Update and then ShowWithinRange, which inserts a marker into the layers only while its y
- * lies strictly inside the graph's vertical range. inTheGraph_ records which markers are inserted,
- * so showing and hiding add or remove each one once.
+ * lies strictly inside the graph's vertical range. Each marker carries its own layer key and a flag
+ * for whether it is inserted, so showing and hiding add or remove each one once.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using BriteMex.BaseGraph;
@@ -25,17 +24,36 @@
     internal class PicturesOverlay : Graph.Overlay
     {
         /// <summary>
-        /// Marker shapes, each holding a single point; index i pairs with layer key 75000 + i and
-        /// with the same index in inTheGraph_ and Hz_.
+        /// One loaded symbol: its shape, the frequency and level it stands for, and its place in
+        /// the graph layers.
         /// </summary>
-        private PolyLineShape[] picture_;
+        private sealed class Marker
+        {
+            /// <summary>
+            /// Holds a single point, which Update overwrites.
+            /// </summary>
+            public readonly PolyLineShape Shape;
+            public readonly uint LayerKey;
+            public readonly int Hz;
+            public readonly int LevelHL;
+            /// <summary>
+            /// True while the shape is in the graph layers; only SetInTheGraph changes it.
+            /// </summary>
+            public bool InTheGraph;
+
+            public Marker(PolyLineShape shape, uint layerKey, int hz, int levelHL)
+            {
+                Shape = shape;
+                LayerKey = layerKey;
+                Hz = hz;
+                LevelHL = levelHL;
+            }
+        }
+
         /// <summary>
-        /// True while the marker at that index is in the graph layers.
+        /// The loaded markers; the one at index i has layer key 75000 + i.
         /// </summary>
-        private bool[] inTheGraph_;
-
-        private int[] Hz_;
-        private Dictionary<GraphType, int[]> y_;
+        private Marker[] picture_;
         private Data.Configuration.FittingDetailsSettings fittingDetails;
 
         public PicturesOverlay(Graph parent, CurveShapeType shapeType,
@@ -44,10 +62,7 @@
             : base(parent, shapeType, guiColors, viewSettings)
         {
             int length = definitionHL.Count;
-            picture_ = new PolyLineShape[length];
-            inTheGraph_ = new bool[length];
-            Hz_ = new int[length];
-            y_ = new Dictionary<GraphType, int[]>() { { GraphType.SPL, new int[length] }, { GraphType.HL, new int[length] } };
+            picture_ = new Marker[length];
 
             if (length > 0)
             {
@@ -73,11 +88,7 @@
                         // becomes 20 by 15, until Resize sets a square size.
                         ps.ImageSize = new SizeF(image.Width >> 1, image.Height >> 1);
                         polyLine.LinePointSymbol = ps;
-                        Hz_[added] = definitionHL[i].Frequency;
-                        y_[GraphType.SPL][added] = Hl2Spl.HL2SPL(definitionHL[i].Frequency, definitionHL[i].Level, parent.Ear);
-                        y_[GraphType.HL][added] = definitionHL[i].Level;
-                        inTheGraph_[added] = false;
-                        picture_[added] = polyLine;
+                        picture_[added] = new Marker(polyLine, 75000u + (uint)added, definitionHL[i].Frequency, definitionHL[i].Level);
                         // added counts loaded markers and is the next free index, so entries stay
                         // packed even when files are skipped.
                         added++;
@@ -87,13 +98,11 @@
                         OdsTrace.Instance.WriteError("Filename: " + exception.Message);
                     }
                 }
-                // Trims picture_, inTheGraph_ and Hz_ to the loaded count, since the other methods
-                // take picture_.Length as the number of markers.
+                // Trims picture_ to the loaded count, since the other methods take picture_.Length
+                // as the number of markers.
                 if (added < length)
                 {
                     System.Array.Resize(ref picture_, added);
-                    System.Array.Resize(ref inTheGraph_, added);
-                    System.Array.Resize(ref Hz_, added);
                 }
             }
 
@@ -116,38 +125,28 @@
         protected override void _Hide()
         {
             OdsTrace.Instance.WriteVerbose("- UI.Components.PicturesOverlay.Hide()");
+            for (int i = picture_.Length - 1; i >= 0; i--)
+            {
+                SetInTheGraph(picture_[i], false);
+            }
+        }
+
+        public void Update()
+        {
             int length = picture_.Length;
             if (length > 0)
             {
+                PointF push = new PointF();
                 do
                 {
                     length--;
-                    if (inTheGraph_[length])
-                    {
-                        inTheGraph_[length] = false;
-                        layers.Remove((uint)(75000 + length));
-                    }
-                }
-                while (length > 0);
-            }
-        }
-
-        public void Update()
-        {
-            int length = picture_.Length;
-            if (length > 0)
-            {
-                PointF push = new PointF();
-                int[] levels = y_[GraphType.HL];
-                do
-                {
-                    length--;
-                    push.X = Hz_[length];
+                    Marker marker = picture_[length];
+                    push.X = marker.Hz;
                     // Always reads the stored HL level; any scale other than HL gets it converted
                     // with Hl2Spl for the parent's ear.
-                    push.Y = (ViewSettings.ViewModeScale == GraphType.HL) ? (float)levels[length] : (float)Hl2Spl.HL2SPL(Hz_[length], levels[length], parent.Ear);
+                    push.Y = (ViewSettings.ViewModeScale == GraphType.HL) ? (float)marker.LevelHL : (float)Hl2Spl.HL2SPL(marker.Hz, marker.LevelHL, parent.Ear);
                     // Overwrites the marker's only point, so repeated calls never add points.
-                    picture_[length].Points[0] = push;
+                    marker.Shape.Points[0] = push;
                 }
                 while (length > 0);
             }
@@ -155,32 +154,33 @@
 
         private void ShowWithinRange(int min_cB, int max_cB)
         {
-            int length = picture_.Length;
-            uint index = (uint)length;
-            if (index > 0)
-            {
-                do
-                {
-                    index--;
-                    int y = (int)picture_[index].Points[0].Y;
-                    // Bounds are exclusive: with a range of 0 to 1200, a marker at exactly 0 or
-                    // 1200 is taken out.
-                    if ((y < max_cB) && (y > min_cB))
-                    {
-                        // The flag keeps a marker from being inserted twice under the same key.
-                        if (!inTheGraph_[index])
-                        {
-                            inTheGraph_[index] = true;
-                            layers.Insert(75000u + index, picture_[index]);
-                        }
-                    }
-                    else if (inTheGraph_[index])
-                    {
-                        inTheGraph_[index] = false;
-                        layers.Remove(75000u + index);
-                    }
-                }
-                while (index > 0);
+            for (int i = picture_.Length - 1; i >= 0; i--)
+            {
+                int y = (int)picture_[i].Shape.Points[0].Y;
+                // Bounds are exclusive: with a range of 0 to 1200, a marker at exactly 0 or
+                // 1200 is taken out.
+                SetInTheGraph(picture_[i], (y < max_cB) && (y > min_cB));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the marker into the graph layers or removes it from them.
+        /// </summary>
+        private void SetInTheGraph(Marker marker, bool wanted)
+        {
+            // The flag keeps a marker from being inserted or removed twice under the same key.
+            if (marker.InTheGraph == wanted)
+            {
+                return;
+            }
+            marker.InTheGraph = wanted;
+            if (wanted)
+            {
+                layers.Insert(marker.LayerKey, marker.Shape);
+            }
+            else
+            {
+                layers.Remove(marker.LayerKey);
             }
         }
 
@@ -203,7 +203,7 @@
                 float size = ((float)height) / 12f;
                 for (int i = 0; i < picture_.Length; i++)
                 {
-                    picture_[i].LinePointSymbol.ImageSize = new SizeF(size, size);
+                    picture_[i].Shape.LinePointSymbol.ImageSize = new SizeF(size, size);
                 }
             }
         }
@@ -212,9 +212,9 @@
         {
             if (picture_ != null)
             {
-                foreach (PolyLineShape shape in picture_)
-                {
-                    shape.Dispose();
+                foreach (Marker marker in picture_)
+                {
+                    marker.Shape.Dispose();
                 }
                 // Nulling the array turns a repeated Dispose and later Resize calls into no-ops.
                 picture_ = null;
